When a rollout in these four choices (cult resource, placement colour, home colour, city bonus) takes the RAVE-greedy branch, it always picks the first legal choice among those sharing the best RAVE value. Early in a search the values are probably still equal, so greedy rollouts keep replaying the first listed option, which skews the playouts and the RAVE statistics built from them. Greedy rollouts should instead pick uniformly among the tied best choices. A single strict best must still always win, and the existing fallback to the first choice when every value is at or below -9999 must stay.

Each of the four decision methods here (EarnChosenCult, ChooseNewPlacementSpecialAbility, ChooseNewHomeColor and ChoseCityBonus) has a simulation branch. With probability greedyPercent, and only when useRave is set, that branch plays greedily instead of uniformly at random. The greedy part starts maxRave at -9999, walks the legal list, maps each entry to its master action id and reads rave.raveActionValues for the current player's tree index. It replaces the selection only when a value is strictly greater than the running maximum. The comment above the first copy says it outright: ties keep the earliest index.

That tie rule is the weakness. RAVE values probably start out equal, most likely at zero, for every action that has not been credited yet. Choices that have only been credited rarely can also end up level. While that lasts, every greedy rollout at one of these decisions plays the same move, namely whatever the legal-action generator lists first. The order of that list is a property of BaseAiLogic and says nothing about move quality. So for a greedyPercent share of rollouts the playout is fixed to one arbitrary option. Because the evaluation actions credit RAVE for the moves that were played, the first option collects RAVE updates faster than its peers. The bias then keeps itself going. That is exactly the opposite of what a greedy rollout policy is supposed to do.

Take a concrete case. The legal list has three colours whose RAVE values for this player are all 0. Under the current lines the loop sets maxRave to 0 at index 0, and the two later zeros fail value > maxRave, so every greedy rollout returns index 0. With values 0.4, 0.7 and 0.7 it returns index 1 every time, and index 2 is never tried greedily even though it is just as good. The wanted behaviour is roughly a one-in-three chance for each entry in the first case and an even split between indices 1 and 2 in the second. A list like 0.9 and 0.2 must still always give index 0.

I want to draw uniformly among the tied maxima without building a second list of candidates. Reservoir sampling over the single existing pass does this. I keep a count of how many entries currently share the maximum. A strictly larger value resets the maximum, takes the selection and sets the count to one. An equal value increments the count and takes the selection when rand.Next(count) returns zero. For three equal values, index 1 replaces index 0 with probability one half, and index 2 then replaces whatever is held with probability one third. That leaves each index with exactly one third. rand.Next with an int bound is already used in these branches for the uniform case, so nothing new is called.

The -9999 start needs care. Today, if every value is at or below -9999, nothing beats the start and index 0 comes back. If I treated a value exactly equal to -9999 as a tie with the initial maximum, that case would start drawing randomly. So the tie branch only applies once the count is above zero, meaning a real value has already set the maximum. With that guard the all-low fallback still yields index 0, and the comment that describes it can keep saying so.

The four copies differ only in which MasterAction mapping they call and in the element type of the list. I do not want to write the reservoir logic four times, so I put it in one private generic method at the end of this partial class. It takes the legal list, a mapping from element to master action id and the player's tree index, and it returns the chosen index. The surrounding code in each method stays as it is. The NextDouble check against greedyPercent, the uniform else branch, the masterMoveChain and whoMoved bookkeeping and the pushed evaluation action are all untouched. Only the loop body inside the greedy branch turns into one call. The helper is only reached under useRave, exactly as the old loop was, so it can read rave directly as the old loop did.

I pass the mapping as a lambda such as r => MasterAction.MasterEarnChosenCult(r) rather than as a method group. If any of those MasterAction methods is overloaded, a bare method group might not convert cleanly to Func of T to int, while a lambda with a typed parameter resolves against the list's element type. Func comes from System, which the file already imports, so no new using is needed. The name r does not collide with any local in the four methods. The loop variable i that the old loops declared goes away along with them, and the foreach variables named i or color live in other scopes.

The other way the code suggests is a second pass: find the maximum first, collect every index with that value, then pick one with rand.Next(count). That is just as correct, but it allocates a list on every greedy step of every rollout, and these methods run thousands of times per decision. The single pass keeps the allocation profile the same as now. I also considered starting the maximum at float.NegativeInfinity. That would quietly change the documented fallback for values at or below -9999, and nothing asks for that.

Some behaviour does not change. When there is a strict maximum the tie branch can still draw for equal values met before it, but the strictly larger value then takes the selection, so the greedy choice is the same as before. When there are ties, extra draws are taken from rand. That shifts the random sequence for the rest of the playout, but rollouts are random anyway. The existing tests construct the AI with one or three iterations and check things like whether the tree field is kept, not which exact rollout move was played. None of the tree-phase logic, the root selection through pickFrequentChild*Move or the messages sent through normalMessageManager are touched. What callers get from a completed search is the same kind of answer, chosen by the same rule.

A quirk carries over. If a simulation call ever arrives with an empty legal list while whoMoved is not empty, the old loop did nothing and all[0] threw. The helper also returns 0 for an empty list, so the same exception comes out at the same place. I keep that as it is, since turning it into a pass is outside this task.

The comments need matching. The one above the first method's greedy branch says ties keep the earliest index, and that will be false. I rewrite it to say that tied best actions are drawn uniformly among themselves, and I keep the sentence about the -9999 fallback. The shorter comment in ChooseNewPlacementSpecialAbility gets a note that ties are broken at random. The helper gets its own summary explaining the tie rule and the fallback. The EarnChosenCult summary still calls the rollout move random or RAVE-greedy, which stays true.

For tests, the cleanest target is the helper itself, reached through reflection in the same way the existing test reads the private tree field. With a RAVE table where several legal actions share the highest value, repeated calls should return more than one of the tied indices and never an index outside the tie. With a unique maximum, every call should return that index. With all values at or below -9999, every call should return 0. A coarser test is also possible: drive EarnChosenCult with greedyPercent at one and equal RAVE values over many iterations, and check that more than one resource shows up in the rollouts. That depends more on the wider setup, so I would keep the direct helper test as the main one.

@@ -214,23 +214,13 @@
 
 				int randomSelection = 0;
 
-				// This is an epsilon-greedy rollout: with probability greedyPercent it takes the
+				// This is an epsilon-greedy rollout: with probability greedyPercent it takes an
 				// action with the highest RAVE value for this player, otherwise a uniform random
-				// one. Ties keep the earliest index, and if every value is at or below -9999,
-				// index 0 is used.
+				// one. Actions tied on that value are drawn uniformly among themselves, and if
+				// every value is at or below -9999, index 0 is used.
 				if (useRave && rand.NextDouble() < greedyPercent)
 				{
-					float maxRave = -9999;
-					for (int i = 0; i < all.Count; i++)
-					{
-						int actionId = MasterAction.MasterEarnChosenCult(all[i]);
-						float value = rave.raveActionValues[tree.originalPlayerIndex[player.Id], actionId];
-						if (value > maxRave)
-						{
-							maxRave = value;
-							randomSelection = i;
-						}
-					}
+					randomSelection = greedyRaveSelection(all, r => MasterAction.MasterEarnChosenCult(r), tree.originalPlayerIndex[player.Id]);
 				}
 				else
 				{
@@ -476,21 +466,11 @@
 
 				int randomSelection = 0;
 
-				// Here too the rollout is RAVE-greedy with probability greedyPercent and uniform
-				// random otherwise.
+				// Here too the rollout is RAVE-greedy with probability greedyPercent, with ties on
+				// the best value broken at random, and uniform random otherwise.
 				if (useRave && rand.NextDouble() < greedyPercent)
 				{
-					float maxRave = -9999;
-					for (int i = 0; i < all.Count; i++)
-					{
-						int actionId = MasterAction.MasterChooseNewPlacementSpecialAbility(all[i]);
-						float value = rave.raveActionValues[tree.originalPlayerIndex[player.Id], actionId];
-						if (value > maxRave)
-						{
-							maxRave = value;
-							randomSelection = i;
-						}
-					}
+					randomSelection = greedyRaveSelection(all, r => MasterAction.MasterChooseNewPlacementSpecialAbility(r), tree.originalPlayerIndex[player.Id]);
 				}
 				else
 				{
@@ -720,17 +700,7 @@
 
 				if (useRave && rand.NextDouble() < greedyPercent)
 				{
-					float maxRave = -9999;
-					for (int i = 0; i < all.Count; i++)
-					{
-						int actionId = MasterAction.MasterChooseNewHomeColor(all[i]);
-						float value = rave.raveActionValues[tree.originalPlayerIndex[player.Id], actionId];
-						if (value > maxRave)
-						{
-							maxRave = value;
-							randomSelection = i;
-						}
-					}
+					randomSelection = greedyRaveSelection(all, r => MasterAction.MasterChooseNewHomeColor(r), tree.originalPlayerIndex[player.Id]);
 				}
 				else
 				{
@@ -961,17 +931,7 @@
 
 				if (useRave && rand.NextDouble() < greedyPercent)
 				{
-					float maxRave = -9999;
-					for (int i = 0; i < all.Count; i++)
-					{
-						int actionId = MasterAction.MasterChoseCityBonus(all[i]);
-						float value = rave.raveActionValues[tree.originalPlayerIndex[player.Id], actionId];
-						if (value > maxRave)
-						{
-							maxRave = value;
-							randomSelection = i;
-						}
-					}
+					randomSelection = greedyRaveSelection(all, r => MasterAction.MasterChoseCityBonus(r), tree.originalPlayerIndex[player.Id]);
 				}
 				else
 				{
@@ -1038,6 +998,41 @@
 				});
 			messageManager.RequestCompleteChooseInteger(intPick, player.Id);
 		}
+
+		/// <summary>
+		/// Returns the index in all of an action with the highest RAVE value for the given player
+		/// index. When several actions share that value, one of them is drawn uniformly at random
+		/// in a single pass, so greedy rollouts do not always favour the first legal choice. A
+		/// strict maximum is always returned. If every value is at or below -9999, index 0 is
+		/// returned as before.
+		/// </summary>
+		private int greedyRaveSelection<T>(List<T> all, Func<T, int> masterAction, int playerIndex)
+		{
+			int selection = 0;
+			int ties = 0;
+			float maxRave = -9999;
+			for (int i = 0; i < all.Count; i++)
+			{
+				float value = rave.raveActionValues[playerIndex, masterAction(all[i])];
+				if (value > maxRave)
+				{
+					maxRave = value;
+					selection = i;
+					ties = 1;
+				}
+				else if (ties > 0 && value == maxRave)
+				{
+					// Reservoir step: the k-th tied action replaces the held one with chance 1/k,
+					// which leaves every tied action equally likely.
+					ties++;
+					if (rand.Next(ties) == 0)
+					{
+						selection = i;
+					}
+				}
+			}
+			return selection;
+		}
 	}
 
 }
